When the scheduler publishes a module notification, the envelope severity of the platform event is always Info. This holds even when the producer marked the notification as Warning or Error. Subscribers that filter platform events by severity cannot tell an error notification from a routine one unless they open the payload, and the conventions class has no agreed way to turn a notification's severity into an envelope severity. Each call site would have to invent its own mapping.

Provide one shared, documented way to get an envelope severity that reflects the notification's own severity. The existing event-type-only resolution must keep behaving exactly as it does today.

Today `SchedulerEventConventions.ResolveSeverity` takes only an event type string and switches on it. `scheduler.run.failed` gives `SchedulerEventSeverity.Error` and `scheduler.run.cancelled` gives `Warning`. Everything else falls to `Info`, and that includes `scheduler.notification.emitted`. The doc comment says this is intentional: the notification's real severity lives on `SchedulerNotification.Severity` and inside the forwarded SSE event, not in the envelope. With nothing but an event type string, that is the only honest answer. The function cannot know what the producer chose.

The trouble is that the class calls itself "the one place that encodes that convention". It says every call site that builds a `PlatformEvent` and every subscriber that filters on it should agree through it, and that "a new value must never be invented at a call site". A publisher that does hold the notification can only ask for a severity by event type, so it gets `Info`. A publisher that wants the envelope to say `Error` for an error notification has to write its own mapping from `SchedulerNotificationSeverity` to `SchedulerEventSeverity`. That is exactly the invented-at-call-site logic the class exists to prevent. Two publishers could easily disagree on where `Success` goes.

There are two severity vocabularies here, and nothing connects them. `SchedulerNotificationSeverity` has Info, Success, Warning and Error, serialized by name. The envelope side, as used in this file, only ever produces Info, Warning and Error. The comment on the `Error` member already hints at how they line up: "Only Warning and Error go beyond the default Info". That reads as the rule a mapping should follow. Warning and Error keep their tone, and Info and Success both collapse to Info.

I add a public projection, `ToEventSeverity(SchedulerNotificationSeverity)`. It is a switch that sends `Warning` to `SchedulerEventSeverity.Warning`, `Error` to `SchedulerEventSeverity.Error`, and everything else through a discard arm to `Info`. I use a discard rather than an explicit `Success` arm plus a throwing default. An enum value outside the declared members, such as an integer cast, then degrades to `Info` instead of throwing while a platform event is being built. The string converter on the enum still accepts integer values by default, so an undefined value can reach this arm from the wire, not only Info and Success. Being lenient there costs nothing.

On top of that I add a second overload, `ResolveSeverity(string eventType, SchedulerNotificationSeverity? notificationSeverity)`. It uses the projection only when the event type is exactly `scheduler.notification.emitted`, compared ordinally just as `ResolveCategory` does, and the severity is non-null. In every other case it delegates to the existing single-argument `ResolveSeverity`. I make the parameter nullable on purpose. A run target result in this program carries an optional `NotificationSeverity` of type `SchedulerNotificationSeverity?`, so a caller holding one can pass it straight through. A null then means "I do not know". It yields exactly today's answer.

I also considered changing the existing single-argument method, or giving it an optional second parameter. Changing what `ResolveSeverity(eventType)` returns for notifications would contradict its documented intent. It would also break the tests that pin `scheduler.notification.emitted` to `Info`, and those tests are right for the event-type-only question. An optional parameter on the existing signature would change the method's shape for anything compiled against it. A separate overload leaves the one-argument call, and every `Assert.Equal(severity, SchedulerEventConventions.ResolveSeverity(eventType))`, untouched.

There is a trap I avoid. I do not add an overload that takes a whole `SchedulerNotification`. Together with the existing `ResolveSeverity(string)`, a call passing a literal `null` would become ambiguous. The two-argument form has a different arity, so it cannot collide with the one-argument form.

The harder decision is what the overload does for run-lifecycle event types when a notification severity is also supplied. A run target result may carry a notification severity of `Warning` while the run itself failed. I keep the lifecycle mapping authoritative. For any event type other than `scheduler.notification.emitted`, the second argument is ignored. The alternative, taking the higher of the two, would let a notification severity turn a healthy `succeeded` tick into a warning on the lifecycle row. That muddies what the lifecycle category means. Lowering a failed run's `Error` would be worse. I say this explicitly in the overload's doc so no caller expects the argument to matter there.

Some example values. Under the present code, `ResolveSeverity("scheduler.notification.emitted")` returns `Info` no matter what the notification says. With the new overload, `ResolveSeverity("scheduler.notification.emitted", SchedulerNotificationSeverity.Error)` returns `SchedulerEventSeverity.Error`, and the same call with `Success` returns `Info`. `ResolveSeverity("scheduler.run.failed", SchedulerNotificationSeverity.Info)` still returns `Error`, because the lifecycle mapping wins. `ResolveSeverity("scheduler.notification.emitted", null)` returns `Info`, identical to the one-argument call. The differently cased `"Scheduler.Run.Failed"` with any notification severity still resolves to `Info`, because the ordinal comparison does not match the notification type and the delegated switch does not match the failed type either.

Category and inbox eligibility are untouched. `ResolveCategory` still sends only the exact notification type to `NotificationCategory`. `IsNotificationEligible` still promotes only `scheduler.run.failed`. A notification's envelope severity becoming `Error` does not make it inbox-eligible, and it should not. A notification is already the user-visible artefact, and routing it back through the promotion path would duplicate it. The payload version constant stays at `1`, since neither payload shape changes and only the envelope field a publisher chooses to fill is affected.

Several comments need updating so they stay true. The single-argument `ResolveSeverity` doc says notifications are "intentionally Info". That remains correct only for the case where only the event type is known, so I reword it and point to the two-argument overload. The class summary gains a sentence naming `ToEventSeverity` as the only sanctioned projection from the notification vocabulary into the envelope field. The `SchedulerNotificationSeverity` summary and the `Error` member comment mention the projection, and the latter notes that `Success` projects to `Info`. The `SchedulerNotification.Severity` doc says the value can now reach the envelope severity through the conventions class, instead of implying it is only a UI hint.

Tests should pin the full projection table: Info to Info, Success to Info, Warning to Warning, Error to Error, and an undefined cast value such as `(SchedulerNotificationSeverity)99` to Info without throwing. For the overload, they should cover the notification type crossed with each severity and with null. They should also cover the three lifecycle types crossed with a disagreeing notification severity, to prove the lifecycle mapping is never overridden. Finally, the case-variant notification type `"Scheduler.Notification.Emitted"` with `Error` should still resolve to `Info`, which confirms the comparison stays ordinal and consistent with `ResolveCategory`. The existing theory rows need no change and must keep passing as they are.

Publishers that build notification events will probably have to be moved to the new overload for the envelope to actually change. That is outside this contracts type and still has to be checked where `PlatformEvent` instances are assembled. Until they switch, behaviour on the wire is exactly what it is today.

@@ -28,6 +28,11 @@
 /// <summary>
 /// Stable platform-level notification severity used by system notifications.
 /// The enum is serialized as a string.
+///
+/// It is a separate vocabulary from the envelope <see cref="SchedulerEventSeverity"/>.
+/// <see cref="SchedulerEventConventions.ToEventSeverity"/> is the single place that
+/// projects one onto the other, so subscribers that filter <c>PlatformEvent</c> rows by
+/// severity can see a notification at the tone its producer chose.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<SchedulerNotificationSeverity>))]
 public enum SchedulerNotificationSeverity
@@ -41,7 +46,8 @@
     Warning,
     /// <summary>
     /// Only Warning and Error go beyond the default Info; a notification keeps Info unless the
-    /// producer sets Severity.
+    /// producer sets Severity. They are also the only members that raise the envelope severity
+    /// when projected; Success projects to Info.
     /// </summary>
     Error
 }
@@ -64,6 +70,9 @@
 
     /// <summary>
     /// Severity chosen by the module; UI may use it for notification tone or icon selection.
+    /// Publishers can also carry it into the envelope severity of the emitted platform event
+    /// through the two-argument <c>SchedulerEventConventions.ResolveSeverity</c> overload,
+    /// instead of mapping it themselves.
     /// </summary>
     public SchedulerNotificationSeverity Severity { get; init; } = SchedulerNotificationSeverity.Info;
 
@@ -97,6 +106,10 @@
 /// The <c>severity</c> vocabulary is <see cref="SchedulerEventSeverity"/>, and the
 /// <c>category</c> vocabulary is the constants declared here. A new value must
 /// never be invented at a call site.
+///
+/// A notification's own <see cref="SchedulerNotificationSeverity"/> is a separate
+/// vocabulary; <see cref="ToEventSeverity"/> is the only sanctioned projection from it
+/// into the envelope <c>severity</c> field.
 /// </summary>
 public static class SchedulerEventConventions
 {
@@ -147,12 +160,14 @@
 
     /// <summary>
     /// Maps a <c>scheduler.*</c> event type to its platform
-    /// <see cref="SchedulerEventSeverity"/> value.
-    ///
-    /// <c>scheduler.notification.emitted</c> is intentionally
-    /// <c>Info</c>: a notification's real severity is carried on the
+    /// <see cref="SchedulerEventSeverity"/> value when only the event type is known.
+    ///
+    /// <c>scheduler.notification.emitted</c> resolves to
+    /// <c>Info</c> here: a notification's real severity is carried on the
     /// notification payload (<see cref="SchedulerNotification.Severity"/>)
-    /// and inside the forwarded SSE event, not in this envelope field.
+    /// and inside the forwarded SSE event, not in the event type. Call sites that
+    /// have that severity in hand should use the two-argument <c>ResolveSeverity</c>
+    /// overload so the envelope field reflects it.
     /// </summary>
     public static SchedulerEventSeverity ResolveSeverity(string eventType) =>
         eventType switch
@@ -163,6 +178,44 @@
         };
 
     /// <summary>
+    /// Maps a <c>scheduler.*</c> event type to its platform
+    /// <see cref="SchedulerEventSeverity"/>, taking the producer-chosen notification
+    /// severity into account.
+    ///
+    /// For <c>scheduler.notification.emitted</c> with a non-null
+    /// <paramref name="notificationSeverity"/>, the envelope severity is
+    /// <see cref="ToEventSeverity"/> of that value, so a <c>Warning</c> or <c>Error</c>
+    /// notification is no longer flattened to <c>Info</c>. Every other event type, and a
+    /// null severity, resolves exactly as <see cref="ResolveSeverity(string)"/> does: the
+    /// run-lifecycle mapping is authoritative and a notification severity attached to a
+    /// run never raises or lowers it.
+    /// </summary>
+    public static SchedulerEventSeverity ResolveSeverity(
+        string eventType,
+        SchedulerNotificationSeverity? notificationSeverity) =>
+        notificationSeverity is { } severity
+            && string.Equals(eventType, "scheduler.notification.emitted", StringComparison.Ordinal)
+            ? ToEventSeverity(severity)
+            : ResolveSeverity(eventType);
+
+    /// <summary>
+    /// Projects a <see cref="SchedulerNotificationSeverity"/> onto the envelope
+    /// <see cref="SchedulerEventSeverity"/> vocabulary.
+    ///
+    /// <c>Warning</c> and <c>Error</c> keep their tone. <c>Info</c> and <c>Success</c>
+    /// both become <c>Info</c>, because a success is not something a severity filter
+    /// should surface above ordinary information. A value outside the declared members
+    /// (for example an integer cast) also falls back to <c>Info</c> rather than throwing.
+    /// </summary>
+    public static SchedulerEventSeverity ToEventSeverity(SchedulerNotificationSeverity severity) =>
+        severity switch
+        {
+            SchedulerNotificationSeverity.Warning => SchedulerEventSeverity.Warning,
+            SchedulerNotificationSeverity.Error => SchedulerEventSeverity.Error,
+            _ => SchedulerEventSeverity.Info
+        };
+
+    /// <summary>
     /// Whether a <c>scheduler.*</c> event type should also drive the inbox
     /// (<c>PlatformNotification</c>) path, in addition to its
     /// <c>PlatformEvent</c> lifecycle row.
